The tracker decoder reports how many samples it had to clip, but the loaded song never tells the user. A hot or broken mix then looks the same as a clean one. When the decoder reports clipping, the song's warnings should say so, with the amount and the rendered peak.

Convert binds the decoder's JSON into TrackerDecodeInfo, and that record carries ClippedSamples and Peak. ReadDecoded uses only Frames, SampleRate, Subsong, Subsongs, Channels, Patterns, Samples, the descriptive strings and AmigaResampler. It builds a warnings list from the format summary, the fixed channel-mapping note and the decoder's free-text Warnings, if there are any. The clipping count is decoded and then dropped. A module rendered with heavy clipping therefore reaches the player with nothing that sets it apart from a clean render. Clipping is the tracker path's own concern: the decoder mixes many channels down to 16-bit stereo, so it is the one step where it can happen.

The existing warnings list is the right place for this, since it is already how format-level notes reach the user. I append the clip line after the decoder's own warnings, so the order of today's entries stays as it is. For the peak, I use the peak that ReadDecoded measures from the PCM it has just read, not info.Peak. The measured value describes the audio that will actually play. I also update the record's doc comment, because it lists what ReadDecoded does with the metadata and would otherwise go stale.

The percentage treats each frame as two samples, since the PCM is interleaved stereo. This assumes ClippedSamples probably counts individual channel samples. In case the decoder counts differently, I cap the figure at 100 so it can never read above 100%. A zero or negative count adds nothing, so clean renders keep exactly today's two or three warnings. The percentage is a double, so I format it with the invariant culture so the decimal separator does not depend on the machine's locale. A test should check two things: the warnings have no clip line when ClippedSamples is 0, and they do have one, with the count, when it is positive.

Here is an example. Take 44,100 frames with ClippedSamples 882 and a measured peak of 32767. Today the warnings hold only the summary and the channel note. With the new behaviour they also end with "Tracker mix clipped 882 samples (1% of the output); peak 32767 of 32767." With ClippedSamples 0 the list is unchanged.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Metadata the decoder writes as JSON, bound to these properties case-insensitively by name. A
 /// non-empty Error makes Convert throw. ReadDecoded cross-checks Frames, SampleRate, Subsong and
-/// Subsongs against the PCM file before using it.
+/// Subsongs against the PCM file before using it, and turns a positive ClippedSamples into a
+/// warning on the loaded song.
 /// </summary>
 internal sealed record TrackerDecodeInfo(
     string Format,
@@ -197,6 +198,16 @@
             "PCM CH1=Left, CH2=Right of the complete tracker mix; per-source Engine/EX replacement is unavailable."
         };
         if (!string.IsNullOrWhiteSpace(info.Warnings)) warnings.Add(info.Warnings);
+        // The decoder counts samples it had to clamp to 16 bits; surfacing the count lets users
+        // tell a hot mix from a clean one. Each stereo frame holds two samples, and the share is
+        // capped at 100% in case the decoder counts differently.
+        if (info.ClippedSamples > 0)
+        {
+            double percent = Math.Min(100.0, info.ClippedSamples * 100.0 / (frames * 2.0));
+            warnings.Add(string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"Tracker mix clipped {info.ClippedSamples} samples ({percent:0.##}% of the output); peak {peak} of 32767."));
+        }
         // The whole song is one wait event spanning every frame, so playback comes entirely from
         // the PCM plan; the title falls back to the file name when the decoder gives none.
         return new VgmFile(
